Once a corner of the 3D View box is grabbed, there is no way to back out. Pressing Escape or the right mouse button does nothing to the drag and goes through to Revit, and the box always ends wherever the left button comes up. We want either one to call off a running drag and put the corner back exactly where it was before the press. Existing subscribers should need no changes: they get an ordinary `Released` carrying the corner's old spot, and then nothing more from that drag. Revit should not see the cancelling input, nor the left release that follows.

The mouse hook knows one way to finish a drag. A left press on a corner sets `_dragging`, moves are reported through `Moved` while it is non-negative, and the left release resets it and raises `Released` with the cursor's point. Nothing in that switch looks at the right button, and there is no keyboard input at all. A user who grabs the wrong corner can only let go somewhere, and wherever that is becomes the new corner.

Letting go near the starting place is not a real undo either. `Hit` accepts a press anywhere within reach of a corner and returns only an index, so the corner's own position is lost as soon as the loop ends. The grab is then reported at the cursor's point, not at the corner. Even a press and release without any movement therefore leaves the box slightly changed.

Take a corner at (400, 300) and a press at (406, 308), which is 10 pixels away; I take that as within reach. Today `Grabbed` fires with (406, 308), and a move to (520, 410) fires `Moved` with that point. A right press there matches no case, so it goes down the hook chain, the drag carries on, and a left release at (530, 415) fires `Released` with (530, 415).

With the new behaviour the grab and the move are the same, but the right press fires `Released` with (400, 300), `Dragging` turns false, and the hook returns 1. The left release at (530, 415) is then consumed silently. Replacing the right press with Escape gives the same sequence of events. A drag that nobody calls off still ends in `Released` with (530, 415).

The main design question is how to tell the subscriber. A separate event for a cancelled drag looks cleaner on paper, but the command that owns the grips listens to `Grabbed`, `Moved` and `Released` only, and it does its settling in the `Released` handler. With a new event it would never settle after a cancel until it was taught to. Its `Released` handler follows the point and then settles, so handing it the old spot should bring the corner home through the path it already has.

For that, `Hit` has to give back the position as well as the index. I let it fill an out parameter alongside `found`, so that the position always belongs to the corner that won the nearest-corner comparison. Asking for the corners again at cancel time would be wrong: by then they probably follow the dragged box, so the answer would be the current spot instead of the old one.

Escape needs a low-level keyboard hook, since the mouse hook never receives keys. I do not want one installed for the whole life of the grips, because it would sit in the path of every keystroke on the system for a feature that matters for a second or two. `Watch` sets it when a corner is grabbed and `Unwatch` removes it when the left button comes up. If it cannot be set, a warning goes to the log and the drag still works, with the right button as the remaining way out.

Cancelling happens while the left button is still physically down, and that is the delicate part. Revit never saw the press, so it must not see the release. `_dragging` has to go to -1 at once, so that moves stop being reported and `Dragging` is truthful, which means the existing release case no longer matches. `_eatLeft` records that a release is still owed, and a second release case consumes it without raising anything.

The right button needs the same care, but its release can come before or after the left one, so it gets its own flag. `_eatRight` takes whatever `Cancel` returns on each right press. With no drag running it becomes false and both halves of the click reach Revit as they do now. Setting it on every press also means that a right release lost on the way cannot cause a later, unrelated one to be swallowed. In the same spirit, a fresh left press clears `_eatLeft` and drops any leftover keyboard hook before looking for a corner.

Holding Escape produces repeated key-downs. The first one cancels; for the rest `Cancel` finds no drag and returns false, yet they are still consumed, so Revit does not take them as its own Escape. That lasts as long as the left button is held. If someone releases the button while still holding Escape, the remaining repeats and the key-up do reach Revit. I accept that rather than keep a system-wide keyboard hook alive past the gesture.

Errors follow the rule stated in the mouse hook, that nothing may throw into Revit's message loop. The keyboard callback has the same catch, and both catches now take the keyboard hook down. `Cancel` updates its state before it raises `Released`, so if the subscriber throws, the drag is already over and the owed left release is still hidden. `Dispose` removes the keyboard hook first, ahead of its early return, so closing in the middle of a drag does not leave one behind.

The second callback must be kept alive just like the first, so `_keyProc` is a field assigned beside `_proc`. Low-level hooks call back on the thread that installed them, and the keyboard hook is installed from inside the mouse callback, so both run on one thread and the flags need no locking.

One limit remains. The old spot is a screen position taken at the press, so if the view is zoomed or panned in the middle of a drag, returning to that pixel may not be returning to the same place in the model. Avoiding that would take model coordinates, which these grips do not deal in. It is also worth checking that the subscriber's follow step maps a screen point back to the same corner without drifting in depth.

A test would have to feed messages to the two callbacks. It should pin that a cancel raises exactly one `Released` carrying the corner's position and not the cursor's, that later moves and the left release raise nothing, and that the release is consumed. It should also pin that a right click with no drag running passes through whole, that repeated Escape does not raise a second `Released`, and that a plain drag still reports the release point.

@@ -7,7 +7,8 @@
 
 /// <summary>Drag the 3D View box's corners: a low-level mouse hook sees a left-press on a corner
 /// before Revit does and swallows it, reporting the grab; the moves after that are reported as they
-/// happen and the release once more. System-wide, so a press only counts where Revit owns the
+/// happen and the release once more. Escape or a right-press calls the drag off and reports the
+/// corner's old spot as the release. System-wide, so a press only counts where Revit owns the
 /// window under the cursor.</summary>
 internal sealed class BoxGrips : IDisposable
 {
@@ -21,22 +22,38 @@
     private const int WmMouseMove = 0x0200;
     private const int WmLButtonDown = 0x0201;
     private const int WmLButtonUp = 0x0202;
+    private const int WmRButtonDown = 0x0204;
+    private const int WmRButtonUp = 0x0205;
+    private const int WhKeyboardLl = 13;
+    private const int WmKeyDown = 0x0100;
+    private const int WmKeyUp = 0x0101;
+    private const uint VkEscape = 0x1B;
     private const uint GaRoot = 2;
 
     private readonly HookProc _proc;
+    private readonly HookProc _keyProc;
     private readonly nint _revit;
     private readonly Func<UiPoint[]?> _corners;
 
     private nint _hook;
     private int _dragging = -1;
 
+    // Set only while a corner is held, so no other keystroke ever passes through here.
+    private nint _keyHook;
+    // Where the grabbed corner stood before the press.
+    private UiPoint _home;
+    // Releases still to be hidden from Revit because their presses were.
+    private bool _eatLeft;
+    private bool _eatRight;
+
     public BoxGrips(nint revit, Func<UiPoint[]?> corners)
     {
         _revit = revit;
         _corners = corners;
-        // The delegate is held in a field so the garbage collector cannot free it while the native
-        // hook still calls it.
+        // The delegates are held in fields so the garbage collector cannot free them while the
+        // native hooks still call them.
         _proc = Hook;
+        _keyProc = Keys;
         // Thread 0 makes this a global low-level hook, which is why Hit checks the window under
         // the cursor.
         _hook = SetWindowsHookEx(WhMouseLl, _proc, GetModuleHandle(null), 0);
@@ -52,11 +69,12 @@
     /// <summary>The grip was dragged to this spot.</summary>
     public event Action<UiPoint>? Moved;
 
-    /// <summary>The drag ended here.</summary>
+    /// <summary>The drag ended here — at the corner's old spot when it was called off.</summary>
     public event Action<UiPoint>? Released;
 
     public void Dispose()
     {
+        Unwatch();
         if (_hook == nint.Zero) return;
         UnhookWindowsHookEx(_hook);
         _hook = nint.Zero;
@@ -75,10 +93,14 @@
                     // A press starts a drag only when none is running and it lands on a corner;
                     // returning 1 hides that press from Revit.
                     case WmLButtonDown when _dragging < 0:
-                        int corner = Hit(point);
+                        // A release still owed from a called-off drag got lost; start afresh.
+                        _eatLeft = false;
+                        Unwatch();
+                        int corner = Hit(point, out _home);
                         if (corner >= 0)
                         {
                             _dragging = corner;
+                            Watch();
                             Grabbed?.Invoke(corner, point);
                             return 1;
                         }
@@ -87,11 +109,25 @@
                     case WmMouseMove when _dragging >= 0:
                         Moved?.Invoke(point);
                         break;
+                    // A right-press calls the drag off; with none running the click is Revit's.
+                    case WmRButtonDown:
+                        _eatRight = Cancel();
+                        if (_eatRight) return 1;
+                        break;
+                    case WmRButtonUp when _eatRight:
+                        _eatRight = false;
+                        return 1;
                     // The release is swallowed as well, matching the swallowed press so Revit
                     // never sees half a click.
                     case WmLButtonUp when _dragging >= 0:
                         _dragging = -1;
+                        Unwatch();
                         Released?.Invoke(point);
+                        return 1;
+                    // The drag was called off earlier and already reported; only hide the release.
+                    case WmLButtonUp when _eatLeft:
+                        _eatLeft = false;
+                        Unwatch();
                         return 1;
                 }
             }
@@ -99,6 +135,7 @@
             {
                 // Interop hooks must never throw into Revit's message loop.
                 _dragging = -1;
+                Unwatch();
                 Serilog.Log.Error(ex, "3D View: corner drag failed");
             }
         }
@@ -106,9 +143,65 @@
         return CallNextHookEx(_hook, code, message, data);
     }
 
-    /// <summary>The corner within reach of the cursor — Revit owns the window under it.</summary>
-    private int Hit(UiPoint at)
-    {
+    private nint Keys(int code, nint message, nint data)
+    {
+        if (code >= 0)
+        {
+            try
+            {
+                KeyInfo info = Marshal.PtrToStructure<KeyInfo>(data);
+                switch ((int)message)
+                {
+                    // Repeats of a held Escape find no drag to cancel but stay hidden too.
+                    case WmKeyDown when info.Key == VkEscape:
+                        Cancel();
+                        return 1;
+                    case WmKeyUp when info.Key == VkEscape:
+                        return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same rule as for the mouse: nothing may throw into Revit's message loop.
+                _dragging = -1;
+                Unwatch();
+                Serilog.Log.Error(ex, "3D View: corner drag not called off cleanly");
+            }
+        }
+        return CallNextHookEx(_keyHook, code, message, data);
+    }
+
+    /// <summary>Ends a running drag at the corner's old spot; false when there is none.</summary>
+    private bool Cancel()
+    {
+        if (_dragging < 0) return false;
+        _dragging = -1;
+        // The left button is still down, and Revit never saw it go down.
+        _eatLeft = true;
+        Released?.Invoke(_home);
+        return true;
+    }
+
+    /// <summary>Listens for Escape until the left button comes up.</summary>
+    private void Watch()
+    {
+        _keyHook = SetWindowsHookEx(WhKeyboardLl, _keyProc, GetModuleHandle(null), 0);
+        if (_keyHook == nint.Zero)
+            Serilog.Log.Warning("3D View: keyboard hook not set ({Error})", Marshal.GetLastWin32Error());
+    }
+
+    private void Unwatch()
+    {
+        if (_keyHook == nint.Zero) return;
+        UnhookWindowsHookEx(_keyHook);
+        _keyHook = nint.Zero;
+    }
+
+    /// <summary>The corner within reach of the cursor, and where it stands — Revit owns the window
+    /// under it.</summary>
+    private int Hit(UiPoint at, out UiPoint home)
+    {
+        home = at;
         // The press counts only when the root window under the cursor is the Revit window handed
         // in.
         if (GetAncestor(WindowFromPoint(new Pt { X = (int)at.X, Y = (int)at.Y }), GaRoot) != _revit)
@@ -122,12 +215,22 @@
             double distance = (corners[i] - at).Length;
             // Keeps the nearest corner: reach shrinks to each hit, so a later, closer corner wins,
             // and on a tie the later one wins.
-            if (distance <= reach) { found = i; reach = distance; }
+            if (distance <= reach) { found = i; reach = distance; home = corners[i]; }
         }
         return found;
     }
 
     private delegate nint HookProc(int code, nint message, nint data);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyInfo
+    {
+        public uint Key;
+        public uint ScanCode;
+        public uint Flags;
+        public uint Time;
+        public nint ExtraInfo;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MouseInfo
